A puzzle terminal has no memory of having been solved. Once the player finishes the puzzle, interacting again opens the same panel, locks input again, and a second solve fires onSolved again. Anything hooked to it repeats: a door-open sequence, or the collectible toast for the item the terminal carries. Designers need an opt-in way to make a terminal solved for good, with a different prompt once solved and a hook for repeat visits. Scripts also need to mark a terminal solved, for example when restoring progress, and to clear that state on a level reset. Existing terminals must behave exactly as they do now.

Today the terminal's only state is isOpen. Interact refuses to run when the panel is already open or missing. Otherwise it shows the panel, pushes the input lock, subscribes to the puzzle's events and calls Begin. HandleCompleted closes the panel and invokes onSolved. Nothing is recorded about the solve. After Close, isOpen is false again, and the next Interact goes through the same path as the first one. Each solve of the same terminal raises onSolved again.

For a lever or door that may be fine. But this component also carries a Collectible. The example scene builds the terminal with a Collectible next to the PuzzleTerminal, and WinToast shows that collectible's name, description and sprite. If WinToast or any reward is wired to onSolved, replaying the puzzle hands the reward out again. The prompt also still says "Use" after the terminal has done its job. The component has no notion of "done", so nothing can be built on it.

I want a solved state that the terminal owns, a public IsSolved with a private setter, plus an opt-in solveOnce flag that makes that state final. solveOnce defaults to false. The test suite listens to onCancelled on a terminal it builds from defaults, and the example scene adds the component without configuring it, so both keep today's behaviour. With solveOnce off, IsSolved still becomes true after a solve. Interact never looks at it in that case, so the terminal reopens as before and listeners can read the flag if they care.

The other obvious route would be for the scene to do this through the existing events: disable the collider, or remove the component's listeners in an onSolved handler. Every scene would have to repeat that. The prompt could change only if the handler also overwrote the public prompt field, because Prompt is an expression over prompt. And a script restoring progress would have no single place to say "this one is already done". Keeping the state inside the terminal keeps the behaviour next to the code that decides whether the panel opens and whether the input lock is pushed.

When a solve-once terminal is solved, Interact has to return before anything has side effects. The check goes right after the existing isOpen and puzzlePanel guard and before isOpen is set. That way there is no SetActive, no GameInputLock.Push and no event subscription, so there is nothing for Close to balance. Instead of silently ignoring the player, it invokes a new onAlreadySolved event. A designer can use that to play a "nothing happens" sound or show a line of dialogue. I keep the missing-panel guard first, so a misconfigured terminal still does nothing at all.

The prompt needs the same condition. A private IsLockedSolved, which is solveOnce and IsSolved together, drives both Interact and Prompt. Prompt returns solvedPrompt, defaulting to "Solved", only in that state, and prompt otherwise. With solveOnce off, Prompt returns prompt exactly as before, whatever IsSolved says. Keeping both decisions on one expression means the prompt and the interaction cannot disagree.

In HandleCompleted the order matters. The existing comment says Close runs first so input is unlocked and handlers are detached before listeners react. I set IsSolved after Close and before onSolved. A listener can then query IsSolved or Prompt and already see the solved terminal. If a listener calls Interact from inside onSolved, a solve-once terminal refuses instead of reopening in the middle of the event. I extend that comment to state the new ordering.

Two entry points cover scripted control. MarkSolved(bool notify = false) first calls Close, so an open puzzle is shut and the input lock released; Close's own guard makes that harmless when nothing is open. If the terminal was already solved it stops there. Otherwise it sets IsSolved and fires onSolved only when asked. Restoring a save should not replay the door animation, but a remote trigger that solves the terminal might want it to. ResetPuzzle also calls Close first and then clears IsSolved. Neither method fires onCancelled when it closes an open panel, because neither is a player cancel. For designers who place an already-opened door in a scene, a startSolved flag seeds IsSolved at the top of Awake. It sits outside the puzzlePanel branch so it applies even when no panel is assigned.

Edge cases. Calling ResetPuzzle while the panel is open closes it and pops the lock exactly once, through the same guarded Close that OnDisable uses, so the lock count stays balanced. Calling MarkSolved twice fires onSolved at most once, because the second call returns after Close. A solve-once terminal that starts solved never pushes the lock, because Interact returns before isOpen is set. OnDisable on it finds isOpen false and does nothing, as before. Disabling and re-enabling a terminal does not clear IsSolved. Awake runs only once, so the solved state survives deactivation, which is what a solved door should do.

An example with solveOnce true. The first Interact opens the panel and pushes the lock. Completing the puzzle closes it, pops the lock, sets IsSolved to true and fires onSolved once. Prompt now returns "Solved". Today a second Interact would set isOpen true, push the lock and call Begin again, and a second completion would fire onSolved a second time. With the new check, the second Interact sees isOpen false and a panel present. IsLockedSolved is true, so it invokes onAlreadySolved and returns. The panel stays inactive and the lock count is untouched. After ResetPuzzle, Prompt is back to "Use" and the next Interact opens the puzzle normally.

The same sequence with solveOnce left false gives today's results. Both interactions open the panel, both completions fire onSolved, and Prompt stays "Use" throughout. The only difference is that IsSolved reads true after the first solve. The class summary gets a short paragraph describing the solve-once behaviour, so the doc comment matches what Interact now does.

Tests should pin down these cases. A solve-once terminal fires onSolved once across two solve attempts, and its second Interact raises onAlreadySolved without pushing the input lock. A default terminal still reopens and re-fires. MarkSolved(false) is silent and MarkSolved(true) fires exactly once. ResetPuzzle on an open terminal releases the lock without raising onCancelled. And startSolved with solveOnce blocks the very first Interact.

@@ -11,6 +11,12 @@
 /// The puzzle lives in a child panel; this script handles only opening /
 /// closing the panel and notifying the scene of the outcome via
 /// <see cref="onSolved"/> and <see cref="onCancelled"/>.
+///
+/// A terminal can be marked solve-once: after its first solve it stays solved,
+/// shows its solved prompt, and further interactions only raise
+/// <see cref="onAlreadySolved"/> instead of reopening the puzzle and firing
+/// <see cref="onSolved"/> again. Scripts can set or clear that state with
+/// <see cref="MarkSolved"/> and <see cref="ResetPuzzle"/>.
 /// </summary>
 [RequireComponent(typeof(Collider2D))]
 public class PuzzleTerminal : MonoBehaviour, IInteractable
@@ -18,20 +24,34 @@
     [Header("Puzzle")]
     public GameObject puzzlePanel;
 
+    [Header("Completion")]
+    [Tooltip("When set, the terminal stays solved and cannot be reopened until ResetPuzzle is called.")]
+    public bool solveOnce = false;
+    [Tooltip("Start the scene already solved, e.g. for a door that is already open.")]
+    public bool startSolved = false;
+
     [Header("Prompt")]
     public string prompt = "Use";
-    public string Prompt => prompt;
+    [Tooltip("Shown instead of prompt once a solve-once terminal has been solved.")]
+    public string solvedPrompt = "Solved";
+    public string Prompt => IsLockedSolved ? solvedPrompt : prompt;
 
     [Header("Events")]
     public UnityEvent onOpened;
     public UnityEvent onSolved;
     public UnityEvent onCancelled;
+    public UnityEvent onAlreadySolved;
 
     private Collectible collectible;
     private IPuzzle puzzle;
     private bool isOpen;
+
+    public bool IsSolved { get; private set; }
+    private bool IsLockedSolved => solveOnce && IsSolved;
+
     void Awake()
     {
+        IsSolved = startSolved;
         if (puzzlePanel != null)
         {
             // Passing true finds the puzzle even on inactive objects under the panel.
@@ -45,6 +65,12 @@
     public void Interact(GameObject interactor)
     {
         if (isOpen || puzzlePanel == null) return;
+        if (IsLockedSolved)
+        {
+            // A solved solve-once terminal never reopens or locks input; it only reports the visit.
+            onAlreadySolved?.Invoke();
+            return;
+        }
         isOpen = true;
 
         puzzlePanel.SetActive(true);
@@ -64,6 +90,30 @@
     }
 
     /// <summary>
+    /// Marks the terminal solved without playing the puzzle, e.g. when restoring saved progress
+    /// or when another trigger solves it. Closes the puzzle if it is open, without firing
+    /// onCancelled. Fires onSolved only when <paramref name="notify"/> is true, and never for a
+    /// terminal that is already solved.
+    /// </summary>
+    public void MarkSolved(bool notify = false)
+    {
+        Close();
+        if (IsSolved) return;
+        IsSolved = true;
+        if (notify) onSolved?.Invoke();
+    }
+
+    /// <summary>
+    /// Returns the terminal to its unsolved state so it can be played again. An open puzzle is
+    /// closed without firing onCancelled.
+    /// </summary>
+    public void ResetPuzzle()
+    {
+        Close();
+        IsSolved = false;
+    }
+
+    /// <summary>
     /// Reads the Collectible looked up in Awake, which happens only when puzzlePanel is set.
     /// </summary>
     public void WinToast()
@@ -73,7 +123,9 @@
     private void HandleCompleted()
     {
         // Close runs first, so input is unlocked and handlers are detached before listeners react.
+        // IsSolved is set before onSolved so listeners already see the terminal as solved.
         Close();
+        IsSolved = true;
         onSolved?.Invoke();
     }
 
